IKeyCryptogramTemplate is described as the settable form of IKeyCryptogram, yet a cryptogram held through it is not accepted where an IKeyCryptogram is expected. A template should be usable directly as the cryptogram it builds, while existing reads and writes through it keep working.

The summary on IKeyCryptogramTemplate promises a settable form of IKeyCryptogram, but the declaration has no base interface, so to the compiler the two types are unrelated. Code that fills in ParameterR, ParameterC, KeyID and KeyCheck through the template cannot hand the result to anything that takes an IKeyCryptogram. It has to cast, and the cast succeeds only if the concrete class happens to list both interfaces.

I make the template derive from IKeyCryptogram and keep all four properties declared on it with get and set, marked new because they hide the inherited getters. Declaring only setters would be shorter, but a set-only property would hide the inherited getter, and reading template.KeyID would stop compiling. Copying the template into a separate read-only object would also bridge the gap, but the copy would go stale as soon as a field is set again.

Take a class that implements only the template, with KeyID set to "k1". Today, assigning it to an IKeyCryptogram variable is a compile error, and testing it with "is IKeyCryptogram" gives false. With the inheritance in place the assignment compiles, the test gives true, and KeyID reads "k1" through either type. If KeyID is then set to "k2" through the template, the IKeyCryptogram reference reads "k2" too, since it is the same object. That is a consequence worth spelling out for readers, so the summary of IKeyCryptogram says that its values may still change.

A class with ordinary public properties satisfies both interfaces without being touched. One that implements only the template, and does so with explicit interface members, would now have to supply the IKeyCryptogram getters as well; such implementers are probably rare, but that still has to be checked, as do any type tests against IKeyCryptogram that now match more objects. A test should fill a template-only class, pass it as IKeyCryptogram, and compare all four values, including after a later set.

@@ -223,6 +223,8 @@
 	/// <summary>
 	/// R and C are the two cryptogram parts; KeyCheck lets a recovered key be checked against the
 	/// expected one.
+	/// This is a read-only view, not a snapshot: when the object is also an IKeyCryptogramTemplate,
+	/// its values can still change through that interface.
 	/// </summary>
 	public interface IKeyCryptogram {
 		byte[] ParameterR { get; }
@@ -232,13 +234,15 @@
 	}
 
 	/// <summary>
-	/// Settable form of IKeyCryptogram, used to build a cryptogram field by field.
-	/// </summary>
-	public interface IKeyCryptogramTemplate {
-		byte[] ParameterR { get; set; }
-		byte[] ParameterC { get; set; }
-		string KeyID { get; set; }
-		byte[] KeyCheck { get; set; }
+	/// Settable form of IKeyCryptogram, used to build a cryptogram field by field. A template can
+	/// be passed wherever an IKeyCryptogram is expected; the properties hide the read-only ones
+	/// and must return the same values.
+	/// </summary>
+	public interface IKeyCryptogramTemplate : IKeyCryptogram {
+		new byte[] ParameterR { get; set; }
+		new byte[] ParameterC { get; set; }
+		new string KeyID { get; set; }
+		new byte[] KeyCheck { get; set; }
 	}
 
 	public interface IPasswordKeyHandle : IKeyHandle {
